A report's writeback behavior takes part in check-in, check-out and undo check-out only if something has already read or written that property on the same object. The other six report settings always take part. The same operation can therefore cover seven settings or six, depending on unrelated earlier reads, and a check-out and its matching check-in may disagree. All seven exposed settings should always go through these three operations, and through any update that follows them. It should also be hard to expose a further setting and leave it out. Property values and everything else stay the same.

Each property here is a thin wrapper over a `ReportSetting` that `GetSetting` finds by Guid in the `_settings` dictionary, or creates and stores there on first use. The dictionary therefore has two roles. It is a cache, and it is also the record of which settings the bulk operations work on. That second role is where the trouble starts.

`CheckIn` knows the cache may be nearly empty when it is called, so it runs `CreateSettings` before it loops. `CreateSettings` calls `GetSetting` for recalculation, visible region, hide in viewer, action conditions, parameter editing and immediate writeback. That makes six. The class exposes seven backed properties, and the missing one is `WritebackBehavior`. The comment above the list says so openly: that setting joins the three operations only once it has been read or written.

Two short inputs show the effect. On a fresh object whose cache is empty, `CheckIn` today fills six entries and loops over six. If a caller happens to evaluate `WritebackBehavior` first, the cache already holds one entry, `CreateSettings` adds six more, and the loop covers seven. Reading a property should not change what a later check-in does, yet here it does.

The worse case is a mismatched pair. Suppose the property is read, the report is checked out, `Refresh` empties the cache, and the report is then checked in. The check-out covers seven settings and the check-in covers six, so the writeback behavior is probably left checked out on the server. The reverse also happens: check out on a fresh object covers six, a caller then assigns `WritebackBehavior`, and the check-in covers a setting that was never checked out through this object.

The smallest remedy is a seventh `GetSetting` call in `CreateSettings`. It would fix today's symptom, but it leaves the cause alone. Every setting's Guid is now written in the getter and in the setter, and for all but `WritebackBehavior` again in that list, and nothing ties the three together. The list is already one short of the properties, and the next setting someone exposes can be left out in exactly the same way without any compiler complaint.

So I want one declaration per setting, with the full set derived from those declarations. I'll add a private nested class, `SettingKey`, with one static instance per setting. Its constructor is private and puts the new instance on a list, so a key cannot exist without being part of the set. `GetSetting` then takes a `SettingKey` instead of a Guid. A property that passes a bare `SettingID` value no longer compiles, which turns the old oversight into a build error.

`CreateSettings` becomes a loop over `SettingKey.All`. With the fresh object from before, `CheckIn` now fills seven entries and covers seven. With `WritebackBehavior` read beforehand, the cache holds one entry, the loop adds the other six, and it again covers seven. In the check-out, refresh, check-in sequence both sides cover seven.

I considered going further and giving each setting its own slot object that holds the `ReportSetting`, with the dictionary gone. It would save a lookup, but the bulk operations would then run in declaration order, where today they go through the dictionary, which in practice yields entries in the order they were first touched. I have no reason to disturb that, so the dictionary stays, still keyed by Guid, and the keys carry no per-report state. The new key is declared last, after the existing six in their present order, so a fresh object still handles those six in the same sequence.

I also considered a generic typed key, so that a property could be written as one call with the enum type inferred. That would mean calling `EnumValue` from generic code and casting a type parameter to int. I would have to check what constraints `EnumValue` places on its type argument, and the cast is clumsy in C#. The properties keep their explicit `EnumValue` calls and their `(int)value` assignments, and only the argument to `GetSetting` changes. Reading `CalculationMode` still reaches the `Reporting_Report_Recalculation` setting, and assigning it still stores the integer.

The static list needs some care. Static field initializers run in textual order, so the list has to be declared ahead of the keys, or the first key's constructor would hit a null list. I'll put a comment on it, because a tidy-minded reordering would break the class at type initialization. After that the list is only read, so sharing it between reports is safe. `All` hands it out as an `IEnumerable<SettingKey>`, which is all the loop needs.

One consequence reaches beyond the three operations. Once `CreateSettings` has run, the writeback behavior is in the cache, and since `Update` writes whatever is cached, a later update will include it. `ReportBase` creates this object with itself as the parent and calls `settings.Update()`, so it can meet this case. The other six settings already behave this way after a check-in or check-out, so the seventh simply joins them. Calling `Update` with none of the three operations before it still touches only what was used.

What I'd still want to check is whether every server version the program supports knows the writeback behavior setting. Reading the property already constructs the same `ReportSetting` with the same Guid, so a server without it probably shows the problem on a plain read too. But an unconditional check-out would make such a failure more regular, and it is worth confirming before this ships.

Some comments become false and have to move with the code. The summary at the top speaks of a fixed set of entries, the note in `CheckIn` refers to the settings listed in `CreateSettings`, and the comment in `CreateSettings` describes the very gap being closed. The note in `GetSetting` that each Guid gets one object stays true, since the Guid is still the dictionary key.

A test should pin the membership rather than the mechanism. On a fresh object, each of check-in, check-out and undo check-out should reach all seven settings, including the writeback behavior. Repeating this with `WritebackBehavior` read first, and again with `Refresh` called between check-out and check-in, should give the same seven. A further case should assign each property and confirm that the value lands on the setting with the expected Guid, because a crossed pair among the new keys is the one mistake this rewrite could introduce quietly.

@@ -3,9 +3,9 @@
  * object that is keyed by a setting Guid and created on first use against the parent's DWReport.
  * The _settings cache is the shared state: property getters and setters fill it through
  * GetSetting, Update writes only what is cached, and Refresh empties it so later reads build new
- * objects. CheckIn, CheckOut and UndoCheckOut first fill a fixed set of entries so those settings
- * take part even if never read. Two properties combine the report's own value with catalog-wide
- * defaults.
+ * objects. The settings themselves are declared once each in SettingKey. CheckIn, CheckOut and
+ * UndoCheckOut first fill an entry for every declared key, so all settings take part even if never
+ * read. Two properties combine the report's own value with catalog-wide defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,60 @@
 {
     internal class ReportSettings : IReportSettings
     {
+        /// <summary>
+        /// Identifies one setting exposed by this class. GetSetting accepts only these keys, and
+        /// every key registers itself on creation, so a setting that backs a property is always
+        /// part of All.
+        /// </summary>
+        private sealed class SettingKey
+        {
+            // Must stay the first static field: static initializers run in textual order, and each
+            // key below adds itself to this list.
+            private static readonly List<SettingKey> _all = new List<SettingKey>();
+
+            public static readonly SettingKey CalculationMode =
+                new SettingKey(SettingID.ReportingReport.Reporting_Report_Recalculation);
+
+            public static readonly SettingKey CalculationArea =
+                new SettingKey(SettingID.ReportingReport.Reporting_Report_CalcVisibleRegionOnly);
+
+            public static readonly SettingKey HideInViewer =
+                new SettingKey(SettingID.ReportingReport.Reporting_Report_HideInWS);
+
+            public static readonly SettingKey CalculateActionConditions =
+                new SettingKey(SettingID.ReportingReport.Reporting_Report_CalculateActions);
+
+            public static readonly SettingKey EditParameterValues =
+                new SettingKey(SettingID.ReportingReport.Reporting_Report_AvailableInWizard);
+
+            public static readonly SettingKey ImmediateWriteback =
+                new SettingKey(SettingID.ReportingReport.Reporting_Report_ImmediateWriteback);
+
+            public static readonly SettingKey WritebackBehavior =
+                new SettingKey(SettingID.ReportingReport.Reporting_Report_WritebackBehavior);
+
+            private readonly Guid _id;
+
+            private SettingKey(Guid id)
+            {
+                _id = id;
+                _all.Add(this);
+            }
+
+            /// <summary>
+            /// All declared keys, in declaration order.
+            /// </summary>
+            public static IEnumerable<SettingKey> All
+            {
+                get { return _all; }
+            }
+
+            public Guid ID
+            {
+                get { return _id; }
+            }
+        }
+
         private ReportBase _parent;
         /// <summary>
         /// One ReportSetting per setting Guid, filled lazily by GetSetting and emptied by Refresh.
@@ -37,46 +91,46 @@
 
         public ReportCalculationMode CalculationMode
         {
-            get { return GetSetting(SettingID.ReportingReport.Reporting_Report_Recalculation).EnumValue<ReportCalculationMode>(); }
+            get { return GetSetting(SettingKey.CalculationMode).EnumValue<ReportCalculationMode>(); }
             // Enum values are stored through IntValue as their integer value and read back through
             // EnumValue.
-            set { GetSetting(SettingID.ReportingReport.Reporting_Report_Recalculation).IntValue = (int)value; }
+            set { GetSetting(SettingKey.CalculationMode).IntValue = (int)value; }
         }
 
         public ReportCalculationArea CalculationArea
         {
-            get { return GetSetting(SettingID.ReportingReport.Reporting_Report_CalcVisibleRegionOnly).EnumValue<ReportCalculationArea>(); }
-            set { GetSetting(SettingID.ReportingReport.Reporting_Report_CalcVisibleRegionOnly).IntValue = (int)value; }
+            get { return GetSetting(SettingKey.CalculationArea).EnumValue<ReportCalculationArea>(); }
+            set { GetSetting(SettingKey.CalculationArea).IntValue = (int)value; }
         }
 
         public bool HideInViewer
         {
-            get { return GetSetting(SettingID.ReportingReport.Reporting_Report_HideInWS).BoolValue; }
-            set { GetSetting(SettingID.ReportingReport.Reporting_Report_HideInWS).BoolValue = value; }
+            get { return GetSetting(SettingKey.HideInViewer).BoolValue; }
+            set { GetSetting(SettingKey.HideInViewer).BoolValue = value; }
         }
 
         public bool CalculateActionConditions
         {
-            get { return GetSetting(SettingID.ReportingReport.Reporting_Report_CalculateActions).BoolValue; }
-            set { GetSetting(SettingID.ReportingReport.Reporting_Report_CalculateActions).BoolValue = value; }
+            get { return GetSetting(SettingKey.CalculateActionConditions).BoolValue; }
+            set { GetSetting(SettingKey.CalculateActionConditions).BoolValue = value; }
         }
 
         public bool EditParameterValues
         {
-            get { return GetSetting(SettingID.ReportingReport.Reporting_Report_AvailableInWizard).BoolValue; }
-            set { GetSetting(SettingID.ReportingReport.Reporting_Report_AvailableInWizard).BoolValue = value; }
+            get { return GetSetting(SettingKey.EditParameterValues).BoolValue; }
+            set { GetSetting(SettingKey.EditParameterValues).BoolValue = value; }
         }
 
         public WritebackMode ImmediateWriteback
         {
-            get { return GetSetting(SettingID.ReportingReport.Reporting_Report_ImmediateWriteback).EnumValue<WritebackMode>(); }
-            set { GetSetting(SettingID.ReportingReport.Reporting_Report_ImmediateWriteback).IntValue = (int)value; }
+            get { return GetSetting(SettingKey.ImmediateWriteback).EnumValue<WritebackMode>(); }
+            set { GetSetting(SettingKey.ImmediateWriteback).IntValue = (int)value; }
         }
 
         public WritebackBehavior WritebackBehavior
         {
-            get { return GetSetting(SettingID.ReportingReport.Reporting_Report_WritebackBehavior).EnumValue<WritebackBehavior>(); }
-            set { GetSetting(SettingID.ReportingReport.Reporting_Report_WritebackBehavior).IntValue = (int)value; }
+            get { return GetSetting(SettingKey.WritebackBehavior).EnumValue<WritebackBehavior>(); }
+            set { GetSetting(SettingKey.WritebackBehavior).IntValue = (int)value; }
         }
 
         public bool UseImmediateWriteback
@@ -133,7 +187,7 @@
 
         public void CheckIn()
         {
-            // Filling the cache first ensures the settings listed in CreateSettings are checked in
+            // Filling the cache first ensures every setting declared in SettingKey is checked in
             // even if no property was read.
             CreateSettings();
 
@@ -163,15 +217,15 @@
             }
         }
 
-        private ReportSetting GetSetting(Guid id)
+        private ReportSetting GetSetting(SettingKey key)
         {
             ReportSetting result = null;
 
             // Each Guid gets one object, reused until Refresh clears the cache.
-            if (!_settings.TryGetValue(id, out result))
-            {
-                result = new ReportSetting(_parent.DWReport, id);
-                _settings.Add(id, result);
+            if (!_settings.TryGetValue(key.ID, out result))
+            {
+                result = new ReportSetting(_parent.DWReport, key.ID);
+                _settings.Add(key.ID, result);
             }
 
             return result;
@@ -179,14 +233,12 @@
 
         private void CreateSettings()
         {
-            // The WritebackBehavior setting is not in this list, so it joins CheckIn, CheckOut and
-            // UndoCheckOut only once it has been read or written.
-            GetSetting(SettingID.ReportingReport.Reporting_Report_Recalculation);
-            GetSetting(SettingID.ReportingReport.Reporting_Report_CalcVisibleRegionOnly);
-            GetSetting(SettingID.ReportingReport.Reporting_Report_HideInWS);
-            GetSetting(SettingID.ReportingReport.Reporting_Report_CalculateActions);
-            GetSetting(SettingID.ReportingReport.Reporting_Report_AvailableInWizard);
-            GetSetting(SettingID.ReportingReport.Reporting_Report_ImmediateWriteback);
+            // Every declared key gets an entry, so CheckIn, CheckOut and UndoCheckOut cover the
+            // same settings whether or not a property was read or written before.
+            foreach (SettingKey key in SettingKey.All)
+            {
+                GetSetting(key);
+            }
         }
     }
 }
